The selector demo page never shows a selector whose choice depends on the value already selected. Each one ignores the current value and returns a random one, so nobody trying the page can tell whether the framework hands the right current value to the selection callback. Please offer one more selector, initially empty, that moves predictably through a small fixed set of values, starting over after the last and beginning with the first when nothing is selected. Its show button should tell which position in the set is selected. Clearing the selections must empty it too. The existing controls keep behaving as they do.

The page exists so that someone can click through the selector control and judge whether it works. As the header says, every selector uses Select, which ignores the current value and wraps a fresh random DemoClass. The callback does take a DemoClass parameter, but nothing on the page depends on it. If the framework passed null, or a value from before the last selection, the page would look exactly the same, because a random result is plausible whatever went in. That is the gap I want to close.

The most direct way to make the parameter visible is a selector whose result is a function of it. I keep three DemoClass values in an array, steppedValues, created once per page object, and let SelectNext find the current value in it and return the following one. With a stable order, one wrong argument shows up as a wrong step. Changing Select itself would be the smaller move, but three controls share it and the random behaviour is worth keeping as the simplest example, so a fourth selector with its own property, SelectedClass4, is the better fit.

The values come from DemoClass.Random() because that is how the page already obtains them. Their captions therefore say nothing about order, and someone looking at the control alone could not tell whether the second or the third value is selected. So the show callback reports the position as well as the caption. It goes through the same dialog service and Localizations.NotI18n, since the text is for a demo page and needs no translation.

Take the array as A, B, C. With B selected, today's selectors give some new random value unrelated to B. SelectNext finds B at index 1, adds one, takes the remainder by 3 and returns C at index 2. With C selected, the index is 2, the sum is 3, the remainder is 0, and the result is A again. Showing B opens a dialog reading "Value 2 of 3: " followed by its caption.

The empty case needs no branch of its own. Array.FindIndex returns -1 when nothing matches, and none of the three entries should be null, so a null current value leads to index 0 and therefore A. SelectedClass4 has no initial value, so the first click on a new page exercises exactly this path. ClearSelection has to reset the new property as well, otherwise the button would leave one selection standing; after it, the next step yields A once more, which also checks that the control passes null on after the reset.

I compare by reference instead of using Array.IndexOf, which relies on Equals. Two random values may count as equal if DemoClass defines equality by content; I have not checked that. With equal first and second entries, IndexOf would report 0 for the second one and the selector would never get past it. References avoid that as long as Random() creates a new object each time, which the header's word "fresh" suggests, and as long as the control hands back the same object it got through Get, which it probably does.

A few descriptions have to follow. The header counts three selectors, says all of them use Select and that the button resets three selections; each of those statements would become false. The summary on SelectedClass1 speaks of "the other two", which no longer works with a second property that starts as null, so it names SelectedClass2 and SelectedClass3 instead. Array also needs the System import. UIFrameworkControlsDemo creates this class without arguments and passes a tab page to CollectControls; both calls stay valid, and the tab simply gains a control ahead of the clear button.

This is a page for trying things by hand, so the check is a short click sequence: step four times from empty and expect positions 1, 2, 3 and 1, then clear, step once and expect 1. An automated test, if one is ever wanted, should pin down the same two facts, namely the wrap after the last value and the start from null.

@@ -1,9 +1,11 @@
 /*
- * Builds a demo page with a text box and three selectors for DemoClass values, each bound to its
- * own property. Every selector uses Select, which ignores the current value and wraps a fresh
- * random DemoClass in a SelectorResult. Two selectors add a show callback that opens an info
- * dialog with the selected value's caption. A button resets all three selections to null.
+ * Builds a demo page with a text box and four selectors for DemoClass values, each bound to its
+ * own property. Three selectors use Select, which ignores the current value and wraps a fresh
+ * random DemoClass in a SelectorResult. The fourth uses SelectNext, which goes from the current
+ * value to the next one in a fixed order. Three selectors add a show callback that opens an info
+ * dialog with the selected value's caption. A button resets all four selections to null.
  */
+using System;
 using Zenranix.Modeler.Internationalization;
 using Zenranix.Modeler.UIFramework.Test;
 using Zenranix.Modeler.Utility;
@@ -15,11 +17,30 @@
         private string Text { get; set; } = "This is a text";
 
         /// <summary>
-        /// Starts as null, unlike the other two, which start with a random value.
+        /// Starts as null, unlike SelectedClass2 and SelectedClass3, which start with a random value.
         /// </summary>
         private DemoClass SelectedClass1 { get; set; }
         private DemoClass SelectedClass2 { get; set; } = DemoClass.Random();
         private DemoClass SelectedClass3 { get; set; } = DemoClass.Random();
+        private DemoClass SelectedClass4 { get; set; }
+
+        /// <summary>
+        /// The values SelectNext steps through. Created once, so that their order stays the same.
+        /// </summary>
+        private readonly DemoClass[] steppedValues =
+            { DemoClass.Random(), DemoClass.Random(), DemoClass.Random() };
+
+        private int IndexOfStepped(DemoClass demoClass)
+        {
+            return Array.FindIndex(steppedValues, v => ReferenceEquals(v, demoClass));
+        }
+
+        private SelectorResult<DemoClass> SelectNext(DemoClass demoClass)
+        {
+            // Without a current value the index is -1, so the first value comes next.
+            var next = (IndexOfStepped(demoClass) + 1) % steppedValues.Length;
+            return SelectorResult.New(steppedValues[next]);
+        }
 
         private static SelectorResult<DemoClass> Select(DemoClass demoClass)
         {
@@ -54,6 +75,16 @@
                 .Set(v => SelectedClass3 = v)
                 .Editable(false);
 
+            // The only selector whose result depends on the current value passed to the callback.
+            grp.AddSelector<DemoClass>(
+                    "Step through fixed values",
+                    SelectNext,
+                    demoClass => DialogsServiceLocator.ObsoleteInstance.Info(
+                        Localizations.NotI18n("Value " + (IndexOfStepped(demoClass) + 1) + " of "
+                            + steppedValues.Length + ": " + demoClass.Caption)))
+                .Get(() => SelectedClass4)
+                .Set(v => SelectedClass4 = v);
+
             grp.AddButton(@"Clear Selections", ClearSelection);
         }
 
@@ -62,6 +93,7 @@
             SelectedClass1 = null;
             SelectedClass2 = null;
             SelectedClass3 = null;
+            SelectedClass4 = null;
         }
     }
 }
